WorkBatchItemsCollection lets several entries share a key, but its positional and key views then drift apart. Removing or replacing one such entry makes the others unreachable by key, RemoveAt can take out a different entry than the one at the given position, and assigning through a key files the new item under the old key even when its own key differs.

Both views should agree after every change. A key lookup, or assignment through a key, should always mean the entry with that key nearest the end of the list, also after Insert. Assigning null through a key should fail and change nothing.

The class keeps the same items twice, in a list and in a dictionary by key, and it is only useful while the two tell the same story. Add openly allows an item whose key is already present: the list gets a second entry and the index keeps the newer item. That is a legitimate state, yet the other mutators are written as if every key occurred once.

Remove shows the cause most plainly. It takes one equal item out of the list and then drops the whole index entry for that key, without asking whether another list entry still carries it. The index setter does the same with the key of the item it replaces. In both cases a surviving item stays in the list but can no longer be found by key.

Take an empty collection, add A1 with key "a" and two properties, then A2 with key "a" and three. The list is A1, A2 and the index maps "a" to A2. Remove ( A1 ) today leaves A2 alone in the list but deletes "a" from the index, so reading by "a" throws KeyNotFoundException although Count is 1. Under the new code the list is also just A2, and the index still maps "a" to A2.

RemoveAt has a different fault. It reads the item at the position and hands it to Remove, which searches for the first equal item. As the comment in the key setter says, equality means the same key and property count, so two distinct entries can be equal. With X, Y, Z where X and Z are equal, RemoveAt ( 2 ) removes X at position 0 and leaves Y, Z. It should leave X, Y, so the removal has to work on the position itself.

The key setter goes wrong even without duplicates. It stores the value under the key used for access, whatever the value's own key is. With a single item under "a", assigning an item B whose key is "b" gives a list holding B and an index mapping "a" to B. A later Remove ( B ) empties the list but asks the index to drop "b", which is not there, so "a" goes on returning an item the collection no longer holds. After the change the index maps "b" to B, "a" is gone, and the same removal empties both.

I need one rule that every mutator can restore, and the natural one is that the index holds, for each key, the list entry nearest the end. Add already behaves that way, because the appended item is by definition the last with its key. The rule depends only on the list, so the index entry for a key can always be worked out again from it, with no memory of which item was written most recently.

The alternative is to keep the most recently written item in the index, which is what Insert does now. That would preserve one more present result, but after a removal there would be no record of which remaining item came second most recently, so some fallback would be needed anyway. Tracking write order would take more state in a class whose contents are serialized, and I do not want to touch what is stored. No field is added.

Rejecting duplicate keys in Add would also make the views agree, and it would be shorter. But Add accepts them today and says so in its comment, so an exception there could break a caller that relies on it. I keep accepting them and make the rest of the class cope.

The work goes into three small private helpers. LastIndexOfKey finds the position, using the dictionary's own comparer so that the list search and the index cannot disagree about which keys are equal. ReindexKey points one key at its last entry or drops it when none is left. ReplaceAt swaps a list entry and reindexes the outgoing and the incoming key. Both setters end in ReplaceAt, and Remove ends in RemoveAt, so the index bookkeeping for replacing and for removing is each written once.

In ReplaceAt the order matters. Both keys are read before the list changes, so a position out of range or a null value fails with the collection intact. This does alter one case: assigning null through a key is accepted today and puts null into both stores, while assigning null by position already fails on reading its key. An item without a key cannot be indexed, so failing in both places is the consistent answer. Then the list is written, and only then are the keys reindexed, which also makes a replacement with the same key come out right without the old remove-then-store order.

The key setter still reads the indexed item first, so a missing key throws KeyNotFoundException before anything changes. It then replaces the last entry with that key instead of the first equal one. With two equal entries under "a", assignment today overwrites the earlier one; afterwards it overwrites the later one, which is also the one a lookup returns. If the assigned item's key already exists further down, that later entry remains the one found by key, in line with the rule.

Insert changes for one case only. Inserting A2 before an existing A1 with the same key makes a lookup return A2 today and A1 afterwards. That is a visible difference, but leaving it would mean the answer depends on how the list was built rather than on what it contains. When the key is new, the inserted item is indexed as before. The search runs from the end, so an insert at the end finds its item immediately, and an insert near the front already pays for shifting the list.

The removals cost a second pass over the list at worst, which stays linear as the present search is. Callers probably rarely have duplicates, and for them Remove and RemoveAt give the same contents as now. I know that one consumer builds a string from Keys and that another fills a collection from the difference of two item sets; neither goes through the mutators I am changing, so both keep what they get.

Tests should pin the rule rather than the helpers. I would cover removing each of two entries with a shared key and reading the other by key, RemoveAt on the later of two equal entries, replacing by position when the old key survives elsewhere, assigning an item with a different key and then removing it, and inserting ahead of a duplicate. Two more should check that a null assignment through a key and a RemoveAt out of range leave both views as they were, and that removing the last entry for a key really makes the key disappear.

@@ -1,6 +1,7 @@
 /*
  * Keeps work batch items in insertion order in a list while a dictionary indexes the same items by
- * key, and each mutator updates both so lookups by position and by key agree. Mutators first call
+ * key. List entries may share a key; the index then holds the one nearest the end of the list, and
+ * every mutator keeps to that rule, so lookups by position and by key agree. Mutators first call
  * EnsureNotReadOnly, so the shared Empty instance rejects changes with NotSupportedException.
  * Equality and hashing use only the key index and ignore order.
  */
@@ -60,13 +61,7 @@
             {
                 EnsureNotReadOnly ();
 
-                var workBatchItem = items[index];
-                items[index] = value;
-
-                // The old key is removed before the new one is stored; in the other order,
-                // replacing an item with one of the same key would delete the new entry.
-                itemsByKey.Remove ( workBatchItem.Key );
-                itemsByKey[ value.Key ] = value;
+                ReplaceAt ( index, value );
             }
         }
 
@@ -80,11 +75,10 @@
                 // Reading the old item first makes a missing key throw KeyNotFoundException before
                 // either store changes.
                 var workBatchItem = itemsByKey[ key ];
-                itemsByKey[ key ] = value;
-
-                // IndexOf compares with WorkBatchItem.Equals, finding the first list item with the
-                // old item's key and property count.
-                items[ items.IndexOf ( workBatchItem ) ] = value;
+
+                // The indexed item is the last list entry with its key, so that entry is the one
+                // replaced. A value with a different key is indexed under its own key, not this one.
+                ReplaceAt ( LastIndexOfKey ( workBatchItem.Key ), value );
 
             }
         }    
@@ -94,6 +88,46 @@
         [IgnoreDataMember]
         public bool IsReadOnly { get { return isReadOnly; } }
 
+        /// <summary>
+        /// Finds the position of the last list entry with the key, or -1 when there is none. Keys
+        /// are compared the way the index compares them, so both stores agree on equal keys.
+        /// </summary>
+        private int LastIndexOfKey ( object key )
+        {
+            return items.FindLastIndex ( i => itemsByKey.Comparer.Equals ( i.Key, key ) );
+        }
+
+        /// <summary>
+        /// Points the index at the last list entry with the key, or drops the key when the list has
+        /// no such entry left. Call it after the list has changed.
+        /// </summary>
+        private void ReindexKey ( object key )
+        {
+            var last = LastIndexOfKey ( key );
+
+            if ( last < 0 )
+                itemsByKey.Remove ( key );
+            else
+                itemsByKey[ key ] = items[ last ];
+        }
+
+        /// <summary>
+        /// Replaces the list entry at the position and brings the index up to date for both the key
+        /// that leaves and the key that arrives.
+        /// </summary>
+        private void ReplaceAt ( int index, WorkBatchItem value )
+        {
+            // Both keys are read before anything changes, so a bad position or a null value leaves
+            // the collection as it was.
+            var oldKey = items[ index ].Key;
+            var newKey = value.Key;
+
+            items[ index ] = value;
+
+            ReindexKey ( oldKey );
+            ReindexKey ( newKey );
+        }
+
         private void EnsureNotReadOnly ()
         {
             if ( this.IsReadOnly )
@@ -105,8 +139,8 @@
             EnsureNotReadOnly ();
 
             items.Add ( item );
-            // An item whose key is already present gets a second list entry, while the key index
-            // keeps only the newer item.
+            // An item whose key is already present gets a second list entry. The appended item is
+            // the last one with its key, so it takes over the index entry without a search.
             itemsByKey[ item.Key ] = item;
         }
 
@@ -164,24 +198,35 @@
             EnsureNotReadOnly ();
 
             items.Insert ( index, item );
-            itemsByKey[ item.Key ] = item;
-        }
-
+            // An entry further down the list with the same key keeps the index entry.
+            ReindexKey ( item.Key );
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the item. Other entries with the same key stay in the
+        /// list and can still be found by key.
+        /// </summary>
         public bool Remove ( WorkBatchItem item )
         {
             EnsureNotReadOnly ();
-            var removed = items.Remove ( item );
-            if ( removed )
-                itemsByKey.Remove ( item.Key );
-            return removed;
+
+            var index = items.IndexOf ( item );
+            if ( index < 0 )
+                return false;
+
+            RemoveAt ( index );
+            return true;
         }
 
         public void RemoveAt ( int index )
         {
             EnsureNotReadOnly ();
 
-            var workBatchItem = items[ index ];
-            Remove ( workBatchItem );
+            // Removal goes by position, because a search for an equal item could find an earlier
+            // entry instead of this one.
+            var key = items[ index ].Key;
+            items.RemoveAt ( index );
+            ReindexKey ( key );
         }
 
         IEnumerator IEnumerable.GetEnumerator ()
